Setting a skill slot by skill name does nothing today: the call reports success for any index and any name, yet the slot never changes. A caller should be able to name one of the character's own skill templates and get a fresh, working copy of it in the chosen slot, with the character's properties up to date afterwards. An unknown name or a negative index should report failure and leave the slots alone. Whenever a slot is overwritten, by name or with a ready skill, a replaced aura skill must also leave the shared registry, so its effect does not linger.

The overload of SetSkill that takes a skillName has a body of just return true. It looks at neither argument, so a caller is told the skill is in place while the slot holds whatever it held before. That is worse than a missing method, because the return value hides the gap. Nothing I know of in the program calls it by name; the character itself holds the manager and calls Init with itself. A changed return value for bad input should therefore disturb nobody, though a search for callers is still worthwhile.

The natural source for a named skill is skillPres. InstantiateSkills already shows what making a live skill from a template takes: Instantiate the entry, activate the clone's game object, add it to skills and pass it to WrapSkill. Activation matters because a template may itself be inactive, and a clone would inherit that. I want both paths to produce clones identically, so I pull the instantiate-and-activate pair into one small helper, CloneTemplate, and have InstantiateSkills use it. The order there stays as it is: clone, activate, add to the list, wrap.

Another route would be to reuse a live skill found by name in skills. I reject it, since one object would then sit in two slots, and it could not bring back a skill that has been removed. Cloning from the template gives each slot its own instance. I also leave skillPres untouched: it describes the starting set, and rewriting it would turn a slot change into a lasting one. The consequence is that a later InstantiateSkills goes back to the templates, which the comment on the overload should say.

Once the clone exists, the overload that takes an ABaseSkill does the placement. It already handles an index past the end by padding with null, and it wraps the skill it stores. Its weak point is the occupied slot: it calls only RemoveSelf on the old skill, with no withdrawal from GlobalSkillManager. RemoveSelf may or may not do that itself, which I would have to check, but nothing in this branch guarantees it, and an aura left in the registry would probably go on giving its bonus. Setting by name makes overwriting routine, so I withdraw an old AuraSkill explicitly before RemoveSelf. I check the manager's instance for null first, so replacing an aura where no manager exists goes on working.

Validation comes before cloning. If I cloned first and let the other overload turn down a negative index, an active orphan would be left in the scene. So the index is tested, then the template is looked up, and only then is anything instantiated. Empty entries in skillPres are skipped, and the first matching name wins.

Take five filled slots with a template named Frost at position 0. Today SetSkill(1, "Frost") returns true and slot 1 keeps its old skill. With the new code the old skill in slot 1 is removed, a fresh clone of Frost takes its place, and the result is true. SetSkill(1, "Nope") and SetSkill(-1, "Frost") also return true today; both will return false, with nothing cloned and nothing replaced.

The refresh needs care. Withdrawing an aura probably triggers a property refresh through the registry while the old skill is still in its slot, and a skill that is not an aura may trigger none at all. So the overload by name calls charactor.property.RefreshFiled() once, after the new skill is stored. The object overload gains no such call, because its callers may already refresh at a moment of their own.

A test should pin down that a known name yields a new object rather than the template, that it is active, and that it sits at the requested index. It should cover both failure cases with the slots compared before and after, and an overwritten aura that is gone from the registry under either overload. One assumption to confirm is that skillName is already filled in on the templates themselves and not only once a clone is initialised; the lookup relies on it.

@@ -69,9 +69,7 @@
         {
             if (skillPres[i] != null)
             {
-                ABaseSkill newSkill = Instantiate(skillPres[i]);
-                newSkill.gameObject.SetActive(true);
-                skills.Add(newSkill);
+                skills.Add(CloneTemplate(skillPres[i]));
                 WrapSkill(skills[i]);
             }
             else
@@ -126,7 +124,8 @@
     }
     /// <summary>
     /// An index past the end pads with null so the skill lands exactly at that index; with 2 slots,
-    /// index 4 adds nulls at 2 and 3. An occupied slot has its old skill removed first.
+    /// index 4 adds nulls at 2 and 3. An occupied slot has its old skill removed first, and an old
+    /// aura skill is also withdrawn from the global registry.
     /// </summary>
     public bool SetSkill(int index, ABaseSkill skill)
     {
@@ -144,15 +143,51 @@
         }
         else if (skills[index] != null)
         {
+            if (GlobalSkillManager.instance != null && skills[index] is AuraSkill)
+            {
+                GlobalSkillManager.instance.Remove((AuraSkill)skills[index]);
+            }
             skills[index].RemoveSelf();
         }
         skills[index] = skill;
         WrapSkill(skill);
         return true;
     }
+    /// <summary>
+    /// Puts a fresh clone of the template named skillName into the slot and refreshes the
+    /// character's properties. Returns false and changes nothing if the index is negative or no
+    /// template has that name. skillPres is not changed, so InstantiateSkills restores the old set.
+    /// </summary>
     public bool SetSkill(int index, string skillName)
     {
+        if (index < 0)
+            return false;
+        ABaseSkill template = GetTemplateByName(skillName);
+        if (template == null)
+            return false;
+        SetSkill(index, CloneTemplate(template));
+        charactor.property.RefreshFiled();
         return true;
+    }
+    ABaseSkill GetTemplateByName(string skillName)
+    {
+        for (int i = 0; i < skillPres.Length; i++)
+        {
+            if (skillPres[i] != null && skillPres[i].skillName == skillName)
+            {
+                return skillPres[i];
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// The clone is activated because the template itself may be inactive.
+    /// </summary>
+    ABaseSkill CloneTemplate(ABaseSkill template)
+    {
+        ABaseSkill newSkill = Instantiate(template);
+        newSkill.gameObject.SetActive(true);
+        return newSkill;
     }
     public void Remove(int index)
     {
